MTree sizes come out wrong in three cases. An MTree with usage in more than one tier is sized from the last usage entry alone, so the other tiers' data is missing from Used, Pre-Comp, Post-Comp and Comp Ratio. When the compression stats have to be used, an empty MTree can show -1 instead of 0, and a "total" tier without a figure gives -1 although the other tiers have one. Each size should come from the total where reported, otherwise from every tier that reports one, with -1 only when nothing is known.

The sizes of an MTree come from two sources. ParseMTreeAsync first looks at the MTree's own CapacityUsageDetails, and where those give nothing it goes to GetMTreeCapacity, which reads the compression stats. Both sources hold a list of entries, and both reduce that list to a single number. The faults I want to fix all sit in that reduction step, and the two sources currently do it by different rules.

For the usage details, the code takes the entry at Count - 1 and calls it the newest. That reading only works if the list is a history. Each entry carries a Tier name, though, and the encryption decision for an MTree probably already treats the same list as one entry per tier. On that reading the last entry is not the latest state of the MTree but simply whichever tier happens to be listed last, and everything held in the other tiers is dropped.

Take an MTree whose details list an active entry with 1000 logical and 200 physical, then a cloud entry with 600 logical and 100 physical. Today logicalUsed is 600 and physicalUsed is 100, so the ratio is worked out from 600 over 100. With every tier counted, the figures become 1600 and 300, and the ratio is worked out from those. The present numbers look plausible, which makes the error hard to notice: nothing is -1 and nothing fails, the MTree is just reported as smaller than it is.

The stats path has the opposite habit. It does look for a "total" tier and sums the others when there is none, which is the right idea, but two details spoil it. If the total tier exists and its selected field is null, the method returns -1 at once, even when active holds 300 and cloud holds 200. I want 500 there, since the same response contains what is needed to answer.

The second detail is the closing test on fallback. A sum of zero is turned into -1, because by then the code can no longer tell "every tier said nothing" from "the tiers said zero". With a single active tier whose pre-compression figure is 0 and no total, the present result is -1 and the MTree looks as if it could not be read. Zero is a real answer for a new or emptied MTree, and a total tier of 0 is already returned as 0, so the sum ought to behave the same way.

The common cure is one reduction rule that both sources use. GetTierFigure walks a list, skips entries without a figure, returns the figure of the "total" tier as soon as it meets one, and otherwise keeps a running sum. The sum starts as null rather than 0, so null comes back only when no entry had anything to add. That single choice settles the zero case without any special test at the end, and the skip at the top of the loop settles the null total.

I considered simply replacing the last-entry lookup with a Sum over the usage details. That would count data twice if the response also contains a total entry next to active and cloud, which is the very trap the stats code avoids by looking for the total first. I also considered preferring the active tier, but that only moves the loss from one tier to another. Reusing the total-then-sum rule already present for the stats is the least surprising option.

The helper is generic because the two lists have different element types, and it takes the tier name and the figure as functions. It works in long? so that whole byte counts from the usage details are added without going through floating point. One consequence is that the nullable doubles of the stats are truncated per tier instead of after the sum. These fields are byte counts, so I expect no fractions and no visible difference, but it is a deliberate choice.

The order of the sources stays as it is. Logical used still falls back to the MTree's own LogicalCapacity and only then to the pre-compression stats, while physical used goes directly to the post-compression stats. A null or missing list of usage details gives null from the helper, so those fallbacks still take over. The total comparison ignores case, as the stats lookup does now, and string.Equals accepts an entry with no tier name, which then simply counts towards the sum.

One case deserves a second look: usage details where active has a figure and the last entry has none. Today that null sends the code to the next source; afterwards the active figure is used. I accept this because it is the same treatment the stats give to tiers with a null field, and because a tier that reports nothing most likely holds nothing. Refusing partial lists would instead discard usable figures whenever one tier is silent, and would leave the two sources following different rules again.

Stored values will move for affected MTrees. Multi-tier ones will usually grow, and some that showed -1 will show 0 or a real size. Attribute names and row shapes are untouched, and the service is registered as a scoped IStorageCollectionService, so nothing in the registration has to follow. Whoever reads the rows should probably expect a step in the figures at the first collection afterwards. The comments that speak of a newest entry would become false, so they have to change too, along with the summary of GetMTreeCapacity.

Tests should pin the rule through Collect with a fake IApiRepository. I would cover active plus cloud usage without a total, expecting 1600 and 300; the same list with a total entry placed first and then last, expecting the total both times; stats with a null total beside 300 and 200, expecting 500; stats with a lone zero, expecting 0; and stats where every field is null, expecting -1. A single-entry usage list belongs there as well, since its result must not move. The zero case should also assert the ratio attribute, to confirm that an empty MTree does not upset that calculation.

@@ -5,7 +5,8 @@
  * and waits for all four. It then builds the appliance row and fans out one throttled task per
  * MTree, and each of those tasks also fetches that MTree's compression stats. Rows go into shared
  * ConcurrentBags because the MTree tasks add to them in parallel, so the returned arrays have no
- * set order. Numeric figures that cannot be obtained come out as -1.
+ * set order. An MTree's sizes cover all of its tiers. Numeric figures that cannot be obtained
+ * come out as -1, while a size reported as zero stays zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -247,20 +248,18 @@
 
                 var mtu = Guid.NewGuid();
 
-                // Prefer the MTree's own usage details; fall back to the compression stats
-                var lastUsage = mtree.CapacityUsageDetails is not null && mtree.CapacityUsageDetails.Count > 0
-                    ? mtree.CapacityUsageDetails[mtree.CapacityUsageDetails.Count - 1]
-                    : null;
-                // Logical used is taken from the newest (last) usage entry, then the MTree's own
-                // LogicalCapacity, and only then from the compression stats' pre-compression
-                // bytes.
-                var logicalUsed = lastUsage?.LogicalCapacity?.Used ?? mtree.LogicalCapacity?.Used;
+                // Prefer the MTree's own usage details; fall back to the compression stats.
+                // The details hold one entry per tier, so all of them count, not just the last.
+                // Logical used then tries the MTree's own LogicalCapacity, and only after that
+                // the compression stats' pre-compression bytes.
+                var logicalUsed = GetTierFigure(mtree.CapacityUsageDetails, d => d.Tier, d => (long?)d.LogicalCapacity?.Used)
+                               ?? mtree.LogicalCapacity?.Used;
                 var capacity = logicalUsed.HasValue ? (long)logicalUsed.Value
                                : GetMTreeCapacity(compressionStats, t =>
                                t.PreCompressionInBytes);
-                // Physical used has no second MTree source: without a last usage entry it comes
-                // straight from the post-compression stats, or -1.
-                var physicalUsed = lastUsage?.PhysicalCapacity?.Used;
+                // Physical used has no second MTree source: when no usage entry carries it, it
+                // comes straight from the post-compression stats, or -1.
+                var physicalUsed = GetTierFigure(mtree.CapacityUsageDetails, d => d.Tier, d => (long?)d.PhysicalCapacity?.Used);
                 var used = physicalUsed.HasValue ? (long)physicalUsed.Value
                                : GetMTreeCapacity(compressionStats, t =>
                                t.PostCompressionInBytes);
@@ -314,6 +313,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes one figure from a per-tier list: the "total" tier when it carries the figure,
+        /// otherwise the sum of the tiers that do. Null means that no tier carries it, which keeps
+        /// a reported zero apart from a missing value.
+        /// </summary>
+        private static long? GetTierFigure<T>(IEnumerable<T> tiers, Func<T, string> tierName, Func<T, long?> selector)
+        {
+            if (tiers is null)
+            {
+                return null;
+            }
+
+            long? sum = null;
+
+            foreach (var tier in tiers)
+            {
+                var figure = selector(tier);
+
+                if (figure is null)
+                {
+                    continue;
+                }
+
+                // The total already includes the other tiers, so it replaces the sum.
+                if (string.Equals(tierName(tier), Constants.ApiConstants.Tier_Total, StringComparison.OrdinalIgnoreCase))
+                {
+                    return figure;
+                }
+
+                sum = (sum ?? 0) + figure.Value;
+            }
+
+            return sum;
+        }
+
         /// <summary>Reads the "total" tier from fsDetailedSpaceInfo, falling back to the sum of all tiers.</summary>
         private static long GetFileSystemCapacity(FileSystemsResponse fs, Func<SystemTierSpaceInfo, double> selector)
         {
@@ -336,8 +370,8 @@
 
         /// <summary>
         /// Reads a capacity figure from MtreeCompressionStatsResponse (v3.0 compression endpoint).
-        /// Prefers the "total" tier; falls back to summing all tiers; returns -1 if nothing
-        /// is available.
+        /// Prefers the "total" tier when it carries the figure; falls back to summing the tiers
+        /// that do; returns -1 if none does. A reported zero is returned as zero.
         /// </summary>
         /// <param name="compressionStats">The deserialized /mtrees/{id}/stats/compressions response.</param>
         /// <param name="selector">Projection from the per-tier compression info to the nullable byte value.</param>
@@ -352,27 +386,9 @@
                 return -1;
             }                
 
-            // Prefer the total tier — avoids manually double-counting active + cloud_unit
-            var totalTier = compressionStats.MtreeCompressionInfo
-                .FirstOrDefault(t => t.Tier is not null &&
-                                     t.Tier.Equals(Constants.ApiConstants.Tier_Total, StringComparison.OrdinalIgnoreCase));
-
-            if (totalTier is not null)
-            {
-                // A total tier whose selected field is null yields -1 without trying the other
-                // tiers.
-                return (long)(selector(totalTier) ?? -1);
-            }
-
             // Tiers whose field is null are skipped; for example, active 300 and cloud_unit null
-            // sum to 300.
-            var fallback = (long)compressionStats.MtreeCompressionInfo
-                                .Where(t => selector(t) is not null)
-                                .Sum(t => selector(t)!.Value);
-
-            // A sum of exactly zero is reported as -1, so a genuinely empty MTree shows as
-            // unavailable too.
-            return fallback != 0 ? fallback : -1;
+            // give 300, and a lone active 0 gives 0.
+            return GetTierFigure(compressionStats.MtreeCompressionInfo, t => t.Tier, t => (long?)selector(t)) ?? -1;
         }
 
         /// <summary>
